The connection-settings reader is harder to follow than it should be. Required fields (IP, BAZA, PORT) are read with one idiom, a nullable chain followed by null-or-whitespace checks, and the optional user and password fields with another. Every failure path also spells out the full generic result type, so each early exit is mostly noise around its message. I want every field read one consistent way that never yields null, and every early exit to carry only its message. Messages, defaults, accepted files and results must stay exactly as they are.

Today `Read` handles two kinds of fields in two different ways. IP, BAZA and PORT come from `root.Element(...)?.Value.Trim()`. That gives a `string?`, which is null when the element is missing and can be an empty string when the element holds only whitespace. Because of this, the required-field check has to use `string.IsNullOrWhiteSpace` three times to cover both outcomes. The user and password fields go through `ReadOptional` instead. That helper trims, skips blank candidates and returns `string.Empty` when none match, so it never returns null or whitespace. Even so, the user fallback still tests it with `string.IsNullOrWhiteSpace(userId)`, which suggests a null or whitespace case the helper already rules out. A reader has to work out that both paths end in the same notion of "missing or blank".

The second source of noise is the result construction. Each of the five failure exits writes `OperationResult<ServerCredentials>.Fail(...)`. That covers the missing file, the wrong root, missing required fields, a bad port and the catch for XML, I/O and access errors. The long generic prefix is identical every time. Only the Polish message differs, and that message is the one thing a reader of each branch cares about.

I plan to route every field through a single helper and rename `ReadOptional` to `ReadFirstNonBlank`. The old name is misleading once required fields use it as well, and the new name says what it actually does. The helper is private, so the rename cannot affect anything outside the class. For IP, BAZA and PORT it is called with one name each. For the user and password it keeps the same alternative-name lists in the same order. All five locals then become non-null `string`, and "missing or blank" becomes simply `Length == 0`. That applies to the required-field check and to the `"root"` fallback for the user. I also move the comment about alternative tag names so it sits above all five reads, since they now share the rule. It states that a missing or blank field comes back as an empty string, and the helper's summary comment is reworded to match.

For the failure paths I add a private static `Fail(string message)` that forwards to `OperationResult<ServerCredentials>.Fail`. Each early exit then reads as `return Fail("...")`. The success path keeps the explicit `OperationResult<ServerCredentials>.Ok(...)`, because it is a single call and needs the object initializer anyway. I considered a local function inside `Read` instead. But the catch clause would use it too, and a class-level helper next to `ReadFirstNonBlank` keeps both small utilities in one place. Overload resolution is not a concern: inside the class, an unqualified `Fail` binds to the new static method, and the generic type's own `Fail` is still reached through its qualified name.

I have to confirm that nothing observable changes. For a required element that is absent, the old code produced null, and `IsNullOrWhiteSpace` returned true, so the read failed with "Plik repertorium.ini nie zawiera wymaganych pól IP, BAZA lub PORT.". The new helper returns an empty string, `Length == 0` is true, and the read fails with the same message. For `<IP>   </IP>`, the old code trimmed to an empty string and failed. The new helper skips the blank value, returns an empty string and fails in the same way. A value such as `<PORT> 3306 </PORT>` is trimmed to "3306" on both paths, `int.TryParse` gives 3306, and the bounds check `port is <= 0 or > 65535` stays untouched. For the user, a file with `<USER>   </USER><LOGIN>admin</LOGIN>` yields "admin" both before and after. A file with no user element at all yields "root" both before and after. The password still defaults to an empty string.

Nullable analysis also gets simpler. Before, `ServerIP = ip` compiled without a warning only because `IsNullOrWhiteSpace` carries a not-null-when-false annotation. Now `ip` is a plain `string`, so the assignment needs no flow analysis. The order of the checks stays the same, and so does the order of the messages. The missing-file test still runs before the `try`, so `File.Exists` and its message are unaffected.

Callers only construct the reader and call `Read()`, either with the default path or, in the tests, with `ReadRepertoriumIni.DefaultPath`. The public surface consists of `DefaultPath`, `Read` and its parameter, and none of it moves. The message strings are copied exactly as they are, including the Polish diacritics.

The existing tests probably already cover the main cases. It is still worth pinning down the boundaries this refactor relies on. A whitespace-only IP, BAZA or PORT element must fail with the required-fields message. An absent user must resolve to "root". A blank first user alias followed by a filled later alias must pick the later one. A trimmed port such as " 3306 " must parse to 3306, while "0" and "70000" must fail with the port message. Those cases show that treating "missing" and "blank" as the same empty string matches the old null-or-whitespace checks.

@@ -22,7 +22,7 @@
     {
         if (!File.Exists(path))
         {
-            return OperationResult<ServerCredentials>.Fail("Nie znaleziono pliku konfiguracji: " + path);
+            return Fail("Nie znaleziono pliku konfiguracji: " + path);
         }
 
         try
@@ -31,25 +31,25 @@
             var root = document.Element("REPERTORIUM");
             if (root is null)
             {
-                return OperationResult<ServerCredentials>.Fail("Plik repertorium.ini ma błędną strukturę XML.");
+                return Fail("Plik repertorium.ini ma błędną strukturę XML.");
             }
 
-            var ip = root.Element("IP")?.Value.Trim();
-            var database = root.Element("BAZA")?.Value.Trim();
-            var portValue = root.Element("PORT")?.Value.Trim();
-            // Alternative tag names are tried in the order given, and the first one with non-blank
-            // content wins.
-            var userId = ReadOptional(root, "USERID", "USER_ID", "USER", "LOGIN", "UZYTKOWNIK");
-            var password = ReadOptional(root, "PASSWORD", "HASLO", "HASŁO");
+            // Every field goes through the same lookup: alternative tag names are tried in the order
+            // given, the first one with non-blank content wins, and a missing or blank field is "".
+            var ip = ReadFirstNonBlank(root, "IP");
+            var database = ReadFirstNonBlank(root, "BAZA");
+            var portValue = ReadFirstNonBlank(root, "PORT");
+            var userId = ReadFirstNonBlank(root, "USERID", "USER_ID", "USER", "LOGIN", "UZYTKOWNIK");
+            var password = ReadFirstNonBlank(root, "PASSWORD", "HASLO", "HASŁO");
 
-            if (string.IsNullOrWhiteSpace(ip) || string.IsNullOrWhiteSpace(database) || string.IsNullOrWhiteSpace(portValue))
+            if (ip.Length == 0 || database.Length == 0 || portValue.Length == 0)
             {
-                return OperationResult<ServerCredentials>.Fail("Plik repertorium.ini nie zawiera wymaganych pól IP, BAZA lub PORT.");
+                return Fail("Plik repertorium.ini nie zawiera wymaganych pól IP, BAZA lub PORT.");
             }
 
             if (!int.TryParse(portValue, out var port) || port is <= 0 or > 65535)
             {
-                return OperationResult<ServerCredentials>.Fail("Port w pliku repertorium.ini jest nieprawidłowy.");
+                return Fail("Port w pliku repertorium.ini jest nieprawidłowy.");
             }
 
             // A blank or absent user falls back to "root". The password may be an empty string.
@@ -58,21 +58,28 @@
                 ServerIP = ip,
                 DbName = database,
                 Port = port,
-                UserID = string.IsNullOrWhiteSpace(userId) ? "root" : userId,
+                UserID = userId.Length == 0 ? "root" : userId,
                 Password = password
             }, "Odczytano konfigurację połączenia Dravolia.");
         }
         catch (Exception ex) when (ex is XmlException or IOException or UnauthorizedAccessException)
         {
-            return OperationResult<ServerCredentials>.Fail("Nie można odczytać repertorium.ini: " + ex.Message);
+            return Fail("Nie można odczytać repertorium.ini: " + ex.Message);
         }
     }
 
     /// <summary>
+    /// Shorthand for a failed read, so every early exit in Read states only its message.
+    /// </summary>
+    private static OperationResult<ServerCredentials> Fail(string message) =>
+        OperationResult<ServerCredentials>.Fail(message);
+
+    /// <summary>
     /// Returns the trimmed value of the first listed child element that has non-whitespace content,
-    /// or an empty string if none does, so callers never get null.
+    /// or an empty string if none does, so callers never get null or whitespace and can test for a
+    /// missing field with a plain length check. Used for required and optional fields alike.
     /// </summary>
-    private static string ReadOptional(XElement root, params string[] names)
+    private static string ReadFirstNonBlank(XElement root, params string[] names)
     {
         foreach (var name in names)
         {
